Inserting an animated text template can act on the wrong thing. If the timeline yields no newly selected clip, the template is written over whichever clip was already selected, and the status still says it was inserted. In the templates list, double-clicking empty space inserts an earlier or first template, and double-clicking a template can insert a different one. The insert button does nothing, without a word, when the filters leave no cards. An insert should only ever change the clip it created, a double-click should insert exactly the template under the pointer or nothing, and a failed insert should say why.

InsertAnimatedTemplate reads the playhead, calls AddTextClipAt on track "T1", and then takes timeline.SelectedClip as the clip it has just made. The only check is that this clip is not null. That holds when the add succeeds and moves the selection, but nothing confirms it. If the add declines, or leaves the selection where it was, SelectedClip is still the clip the user had selected before, and its name and text colour are overwritten straight away.

Say the user has a clip named "Intro" selected and inserts a template whose PreviewText is "Breaking\nNews". If no new clip becomes selected, the present lines rename "Intro" to "Breaking News" and give it the template's accent colour, and the status line reports an insert. With no selection at all the setup is skipped, yet the same "Inserted" message appears, because it sits after the block. Both results mislead, and the first also damages the user's work.

I want to keep the selection as the link to the new clip, because the call to AddTextClipAt uses no return value here and its contract is defined elsewhere. So I remember the selected clip before the add and compare references afterwards. Only a clip that is present and is not the one remembered gets set up. In the example, previousClip and clip are the same object, "Intro" stays untouched, and the status says that the template could not be set up. If nothing was selected before and a clip is selected afterwards, the insert goes ahead as it does now.

Clearing the selection before the add would also separate the two cases, but it would change what the user sees selected when the add fails, and it may trigger selection handling in the timeline. Comparing references has no side effect. It does assume that a successful add selects the new clip. The present code already depends on that, but it still has to be checked in the timeline control. For that reason the failure message says that no new text clip is selected, and does not claim that the track is unchanged.

The "Inserted" message moves inside the successful branch, after ShowTextEditPopup, so on success it is still the last message this method sets. InsertAnimatedTemplate stays public with the same signature and still returns nothing, so its callers need no change.

The list's double-click handler has a related fault. It updates _selectedAnimatedTemplate only when OriginalSource is a FrameworkElement whose DataContext is a template, but it calls InsertSelectedTemplate either way. A double-click on blank space therefore inserts the earlier choice, or the first filtered template if there is none. A scroll bar inside the list probably behaves the same way. Nobody who double-clicks empty space is asking for a clip, so I want the handler to stop when there is no template under the pointer.

Even a double-click on a real template can go wrong, because InsertSelectedTemplate uses the selection only if _filteredAnimatedTemplates contains it. If the filtered list holds A and B and the user double-clicks C, the present lines insert A. If the filtered list is empty, they insert nothing. With the new lines the handler records C as the selection and passes it directly to InsertAnimatedTemplate, so C is inserted in both cases. The pointer has already named the template, and a fallback only adds a chance of getting it wrong.

Ignoring every source that is not a FrameworkElement would be too strict. In WPF, a Run inside formatted text is a FrameworkContentElement, and it can be the original source of a mouse event. Today such a hit falls through to the earlier selection; with a bare early return it would do nothing, even though the user hit a template. The lookup therefore reads DataContext from both kinds of element and returns null for anything else.

The insert button keeps its rule: it uses the selected template if that is among the filtered ones, and otherwise the first. That fallback is stated in the comment beside it, and the success message names the template that was used, so I leave it alone. What it lacks is an answer when the list is empty. The message is built from the active filters: with category "Caption" and search text "zzz" it reads "No template in 'Caption' matches 'zzz'. Nothing was inserted." With no search text it names only the category, and for "All" it leaves the category out.

A test should pin down that a timeline whose selection does not move keeps the selected clip's name and colour and never reports "Inserted", and that a newly selected clip is set up as before. For the list, it should cover blank space, a Run inside a template, and a template missing from the filtered list. For the button, it should cover an empty list with and without search text, plus the fallback to the first template.

@@ -5,7 +5,9 @@
  * template, previews it and starts a copy drag. Double-clicking a card, or using the insert
  * button, adds a text clip at the playhead, sets it up from the template and opens the Text
  * workspace to edit it. InsertSelectedTemplate chooses only from the filtered list, so that list
- * must be refreshed whenever a filter changes.
+ * must be refreshed whenever a filter changes. An insert that has no template to use, or that
+ * yields no new clip on the timeline, changes no existing clip and gives the reason in the status
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +133,16 @@
         var timeline = editor?.TimelineTool?.InnerTimelineControl;
         if (timeline == null) { SetStatusMessage("No timeline available."); return; }
 
-        // The clip goes on track "T1" at the playhead. The code then treats the timeline's
-        // selected clip as the new clip.
+        // The clip goes on track "T1" at the playhead. The new clip is recognised by the selection
+        // moving to a clip that was not the selected one before.
         double time = timeline.PlayheadSeconds;
+        var previousClip = timeline.SelectedClip;
         timeline.AddTextClipAt("T1", time);
 
         var clip = timeline.SelectedClip;
-        // If nothing is selected after adding, only the status message is shown.
-        if (clip != null)
+        // If the selection is empty or has not moved, there is no new clip to set up. Applying the
+        // template to the clip selected earlier would overwrite the user's own work.
+        if (clip != null && !ReferenceEquals(clip, previousClip))
         {
             clip.Name = tpl.PreviewText.Replace("\n", " ");
             clip.TextColor = tpl.Accent;
@@ -177,9 +181,13 @@
 
             // Open the text editor so the user can modify the text
             ShowTextEditPopup(clip);
-        }
-
-        SetStatusMessage($"Inserted '{tpl.Name}' — modify text in the panel.");
+
+            SetStatusMessage($"Inserted '{tpl.Name}' — modify text in the panel.");
+        }
+        else
+        {
+            SetStatusMessage($"Could not set up '{tpl.Name}': no new text clip is selected on the timeline.");
+        }
     }
 
     /// <summary>
@@ -240,11 +248,29 @@
 
     private void GraphicsTemplatesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // OriginalSource is the element under the pointer. A double-click on empty space keeps the
-        // earlier selection.
-        if (e.OriginalSource is FrameworkElement fe && fe.DataContext is AnimatedTextTemplate tpl)
-            _selectedAnimatedTemplate = tpl;
-        InsertSelectedTemplate();
+        // OriginalSource is the element under the pointer. A double-click that is not on a
+        // template, such as one on empty space, inserts nothing and keeps the earlier selection.
+        var tpl = GetTemplateFromSource(e.OriginalSource);
+        if (tpl == null) return;
+
+        // Inserted directly, because InsertSelectedTemplate could fall back to another template.
+        _selectedAnimatedTemplate = tpl;
+        InsertAnimatedTemplate(tpl);
+    }
+
+    /// <summary>
+    /// Returns the template that the element belongs to, or null if it belongs to none.
+    /// </summary>
+    private static AnimatedTextTemplate GetTemplateFromSource(object source)
+    {
+        if (source is FrameworkElement fe)
+            return fe.DataContext as AnimatedTextTemplate;
+
+        // A Run inside formatted text is a content element, not a FrameworkElement.
+        if (source is FrameworkContentElement fce)
+            return fce.DataContext as AnimatedTextTemplate;
+
+        return null;
     }
 
     private void BtnInsertTemplate_Click(object sender, RoutedEventArgs e)
@@ -258,12 +284,28 @@
         if (_filteredAnimatedTemplates != null && _filteredAnimatedTemplates.Count > 0)
         {
             // Inserts the user-selected template if it is in the current filtered list, otherwise
-            // the first one. Nothing happens when the filter matches nothing.
+            // the first one.
             var tpl = _selectedAnimatedTemplate != null && _filteredAnimatedTemplates.Contains(_selectedAnimatedTemplate)
                 ? _selectedAnimatedTemplate
                 : _filteredAnimatedTemplates[0];
             // Uses the same insert path as a double-click on a card.
             InsertAnimatedTemplate(tpl);
         }
+        else
+        {
+            SetStatusMessage(DescribeEmptyTemplateList());
+        }
+    }
+
+    /// <summary>
+    /// Names the active filters when there is no card to insert, so the user knows what to change.
+    /// </summary>
+    private string DescribeEmptyTemplateList()
+    {
+        string scope = _templateActiveCategory == "All" ? "" : $" in '{_templateActiveCategory}'";
+        if (!string.IsNullOrWhiteSpace(_templateSearchText))
+            return $"No template{scope} matches '{_templateSearchText}'. Nothing was inserted.";
+
+        return $"No templates{scope} to insert.";
     }
 }
